The occupied-station row of the maximum-stations cyclic test takes whatever the operator types, and nothing in the test checks it. A blank entry, text, zero, a negative number or a count above 16 would be recorded as the tested maximum. The test should be able to tell whether an entry is a whole number from 1 to 16, so that bad entries can be rejected before results are saved.

The constructor builds five rows. The first row is the occupied-station row, with `flg_param` true and `flg_result` false, so it is the only place where the operator types a value instead of PASS. The overridden `autoCheck` does nothing, and `auto_cyclic_max` is false, so the class never fills that value itself. Whatever string ends up in the row is probably stored exactly as typed. The class has no rule about what a valid occupied-station count looks like, even though its method text asks the operator to enter the maximum number the tested station supports.

A slave station occupies between 1 and 16 stations. An entry of "0", "-2", "17", "abc" or an empty string cannot describe a real configuration, and it would still end up in the report. I want the test class to own that rule because the count belongs to this test and to no other. The screen that collects the entry can then ask this object whether the value is acceptable, instead of every caller hard-coding the limits.

I considered putting the check inside `autoCheck`. It receives a `clsParam`, not the operator's text, and its comment says it deliberately does nothing, so that is the wrong hook. I also considered changing the sub-item caption to show the range. That changes displayed and saved text and still lets bad input through. So I will add the two bounds as private fields next to the other `_cyclic_max` settings, in the same style as `category_cyclic_max`, and add a public method `checkOccValue(String value)` that returns a bool. The constructor, the row order, the row flags and the strings passed to the base all stay as they are. The existing `new clsCheckCyclicMax()` construction keeps working unchanged.

The method returns false for null or empty input. It returns false when `int.TryParse` fails, which also covers decimals such as "4.0" and values that overflow an int. It returns false when the parsed number is below `occMin_cyclic_max` (1) or above `occMax_cyclic_max` (16). Everything else passes. `TryParse` already accepts surrounding whitespace and a leading sign, so " 8 " and "+8" count as 8, and whitespace-only input fails the parse, so no extra trimming is needed.

Some examples: today "0" goes into the row unchallenged, and with the new check `checkOccValue("0")` is false. "16" gives true, "17" gives false, "abc" gives false and "1" gives true. A test should pin both boundaries (1 and 16 accepted, 0 and 17 rejected), plus null, empty, non-numeric and decimal input. It should also confirm that constructing the object still yields the same five rows in the same order.

@@ -33,6 +33,14 @@
         /// which matches the empty autoCheck override below.
         /// </summary>
         private bool auto_cyclic_max = false;
+        /// <summary>
+        /// 占有局数の下限
+        /// </summary>
+        private int occMin_cyclic_max = 1;
+        /// <summary>
+        /// 占有局数の上限
+        /// </summary>
+        private int occMax_cyclic_max = 16;
 
         /// <summary>
         /// 試験番号
@@ -226,5 +234,30 @@
         {
             //どこで入力しても同じなので処理は書かない
         }
+
+        /// <summary>
+        /// 占有局数の入力値チェック
+        /// </summary>
+        public bool checkOccValue(String value)
+        {
+            int occ;
+
+            //未入力は不可
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            //数値以外は不可
+            if (!int.TryParse(value, out occ))
+            {
+                return false;
+            }
+            //範囲外は不可
+            if ((occ < this.occMin_cyclic_max) || (occ > this.occMax_cyclic_max))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
